The inventory panel redoes all of its character image work on every refresh. Moving the selection cursor, which refreshes the panel on each step, re-sends all three equipment skins to the character render camera and restarts the colour tween, even when nothing visible has changed. The refresh should only touch skin parts and the colour tween when their target actually differs, so that browsing the grid stays cheap.

UpdateView runs on every edit and also on every selection change, since the grid controller sets a new selected item or spell and then calls UpdateView on the panel. Each time, UpdateCharacterImage walks the three equipment parts and unconditionally calls SetArmorSkin, SetHelmetSkin and SetWeaponSkin on characterRenderCamera. Rebuilding skin parts on a render camera is probably one of the more expensive things a refresh does. After that, the method always calls DOKill(false) and starts a new DOColor tween, even when the target colour is the one the image already has or is already heading to. While the cursor moves over the Equipments grid, the equipped items and the active state stay the same, so all of that work is redundant.

My plan is to remember what was last handed to the render camera and the image. I will keep the skin data applied per part, the long-weapon flag applied to the weapon, and the colour target of the last tween. A part is re-sent only when its skin differs, or, for the weapon, when the long-weapon flag differs. The colour tween is killed and restarted only when the target colour changes. I am not caching the lookups or the stats computation elsewhere in UpdateView. UpdateSelectedItem and UpdateSelectedSpell depend on the selection, which is the thing that changes, while the image depends only on the equipped mirrors, the tab and the active state. That makes the image a part that can be skipped.

The tricky case is whether the remembered state still matches what the camera shows. Initialize calls SetDefaultSkinData and swaps the texture, and that probably resets the camera's parts. So Initialize must clear the remembered state: hasAppliedSkins goes false and appliedCharacterColor goes null, which makes the next UpdateView apply every part and start a tween. A null skin is a valid applied value for an empty part, so the "nothing applied yet" state cannot be a null entry in the array and needs its own flag. I place the new fields right before UpdateCharacterImage inside the update utilities region, because only that method and Initialize touch them.

Skipping the colour tween does not change the final result. When the target is unchanged, the running tween keeps going to the same colour. The old behaviour restarted it from the current colour over the full activeTransitionTime, which only delayed the same end state. The killing of stacked tweens still happens whenever a new target arrives.

Take one example: the Equipments tab, with the same gear equipped, as the cursor moves from one item to the next. Today each step makes three skin calls plus a DOKill and a DOColor. With the change it makes no skin calls and starts no tween. Equipping a new helmet today again re-sends all three parts. With the change only SetHelmetSkin runs, plus no tween, because the colour target is unchanged. A test should check that the first UpdateView after Initialize applies all three parts, that a repeated UpdateView applies none, and that switching the weapon between long and short with the same skin data still re-sends the weapon.

@@ -154,6 +154,11 @@
                                                  SingletonScriptableObject<InventoryConfig>.Instance.catDefaultSkinData :
                                                   SingletonScriptableObject<InventoryConfig>.Instance.dogDefaultSkinData);
         characterImage.texture = texture;
+
+        // The render camera starts again from the default skin, so the next UpdateView must reapply
+        // every part and the colour.
+        hasAppliedSkins = false;
+        appliedCharacterColor = null;
 
         touchAreaButton.OnPointerClickAsRelay().AddListener(touchAreaButton_OnPointerClick);
 
@@ -598,6 +603,13 @@
 
     #region Update utilities
 
+    // Skin data and colour last handed to the render camera and the image. UpdateView runs on every
+    // selection change, so parts and colours that have not changed are not applied again.
+    private EquipmentSkinData[] appliedSkins = new EquipmentSkinData[3];
+    private bool appliedLongWeapon;
+    private bool hasAppliedSkins;
+    private Color? appliedCharacterColor;
+
     private void UpdateCharacterImage()
     {
         // Update skin parts
@@ -612,6 +624,15 @@
                 skinData = equippedItems[i].itemData.skinData;
                 longWeapon = equippedItems[i].itemData.isLongWeapon;
             }
+
+            bool isWeaponPart = (EquipmentPartType)i == EquipmentPartType.Weapon;
+            // Skip parts the render camera already shows.
+            if (hasAppliedSkins && appliedSkins[i] == skinData && (!isWeaponPart || appliedLongWeapon == longWeapon))
+                continue;
+
+            appliedSkins[i] = skinData;
+            if (isWeaponPart)
+                appliedLongWeapon = longWeapon;
 
             switch ((EquipmentPartType)i)
             {
@@ -626,13 +647,19 @@
                     break;
             }
         }
+        hasAppliedSkins = true;
 
         // Update character color
         bool isInactive = tabType != InventoryTabType.Map && (isEquipmentTab || isSpellTab) && !isActive;
         Color color = isInactive ? SingletonScriptableObject<InventoryConfig>.Instance.inactiveCharacterColor : SingletonScriptableObject<InventoryConfig>.Instance.activeCharacterColor;
 
+        // A tween towards the same colour is already running or finished, so leave it alone.
+        if (appliedCharacterColor.HasValue && appliedCharacterColor.Value == color)
+            return;
+        appliedCharacterColor = color;
+
         // Stops any running colour tween without completing it before starting the new one, so
-        // repeated updates do not stack.
+        // updates with a new target do not stack.
         characterImage.DOKill(false);
         characterImage.DOColor(color, SingletonScriptableObject<InventoryConfig>.Instance.activeTransitionTime).SetUpdate(true);
     }
